Sprinting and stamina behave badly in several everyday situations. If the player releases the run key while movement is blocked (mounted on a bike or frozen by the story-trigger toggle), stamina never starts restoring. Holding the run key while standing still keeps stamina from restoring. After stamina runs out, holding the key gives short bursts each time a little stamina returns instead of a clean recovery. The stamina cost and restore delay are hard-coded. Running should stop reliably, stamina should restore after a delay in every case, exhaustion should need real recovery, and designers should be able to tune all three values.

Running is spread over three pieces of `Update`. `HandleRunning` sets `isRunning` to true every frame the run key is held and stamina is above zero, and it calls `playerStats.StopStaminaRestore()` on each of those frames. When the key goes up, or stamina is at or below zero, it schedules `StartStaminaRestore` a second later through `Invoke`, guarded by `IsInvoking`. `HandleMovement` drains a fixed 5 stamina per second while `isRunning` is true and there is movement. It clears `isRunning` when stamina reaches zero. All three calls sit inside the `canMove && movementEnabled` block.

That placement causes the worst problem. When the server calls `SetMovement(false)`, as the bike code does when a player mounts, or the player freezes themselves with the toggle key, `HandleRunning` stops being called. If the run key is released during that time, the `GetKeyUp` edge is never seen. `isRunning` stays true, no restore is ever scheduled, and the restore that was stopped while running stays stopped. Stamina then stays where it was until the player runs again and releases the key with movement allowed.

The second problem is that the run key alone decides whether the player is running. Holding it while standing still sets `isRunning` and calls `StopStaminaRestore` every frame. Nothing drains, because the drain checks for movement, but nothing restores either. For example, if a player finishes a run and keeps holding the key for ten seconds without moving, stamina does not go up at all. With the key released it would have started restoring after one second.

The third problem is what happens at zero stamina. Suppose the key is held and stamina is 3, with the cost at 5 per second. About 0.6 seconds later stamina reaches zero and `HandleMovement` clears `isRunning`. `HandleRunning` schedules the restore one second later. When the restore starts and stamina goes slightly above zero, the held key immediately sets `isRunning` again and stops the restore. The player then gets a sprint lasting a fraction of a second, a one-second pause, and the cycle repeats for as long as the key is held. There is also a one-frame lag, because `HandleMovement` runs before `HandleRunning` and so picks its speed from the previous frame's running state.

I am rewriting this part as a small state machine with explicit transitions instead of patching each condition. `StartRunning` moves into the running state. It stops the restore only on the transition, not every frame, and it cancels any pending restore. `StopRunning` leaves the running state and schedules the restore after the configured delay. If the player is already not running it does nothing, so calling it every frame does not keep pushing the restore back. Because every way out of running goes through `StopRunning`, a pending restore exists exactly when the player has stopped running and the delay has not yet passed.

I am replacing `Invoke("StartStaminaRestore", 1f)` with a countdown field, `staminaRestoreTimer`, which holds -1 when nothing is pending. `UpdateStaminaRestore` advances it and calls `playerStats.StartStaminaRestore()` when it reaches zero. `Invoke` could be cancelled with `CancelInvoke`, but the string lookup is fragile, which the old comment already warned about. `IsInvoking` is also a clumsy way to ask whether a restore is pending. A timer is easy to cancel by setting it to -1, and it is read in one place. The private wrapper method that existed only for `Invoke` is no longer needed.

To fix the blocked-movement case, `Update` gains an `else` branch that calls `StopRunning()` whenever `canMove && movementEnabled` is false. `UpdateStaminaRestore()` is called after the whole block, so the countdown keeps going while the player is on the bike. Mounting in the middle of a sprint then ends the run, and one second later stamina starts restoring, with or without a key release. I also move `HandleRunning` in front of `HandleMovement`, so the speed and the drain use this frame's decision.

For the standing-still case, running now needs both the key and movement input. I read the input through a small `ReadMoveInput` helper that returns the two axes as a `Vector2`. `HandleMovement` uses the same helper, so the two can never disagree about what counts as moving. The test is `sqrMagnitude > 0f`. This is the same sense as the existing drain condition `moveDirection.magnitude > 0`, which is nonzero exactly when an axis is nonzero. Since `GetAxis` is smoothed, the run ends a moment after WASD is released, once the axis has decayed to zero. That matches how the drain already behaves.

For exhaustion, I add an `isExhausted` flag, set in `HandleMovement` when the drain takes stamina to zero or below. While the flag is set, `HandleRunning` refuses to start a run. The flag clears only once `playerStats.stamina` reaches `exhaustedRecoverStamina`. In the earlier example, stamina reaches zero and the run stops. The restore begins one second later, and the held key does nothing until stamina reaches 20. Sprinting then resumes, and at a cost of 5 per second that gives four seconds of running. I considered clearing exhaustion on a key release instead, but that still allows tap-and-hold bursts, so I kept the threshold.

The threshold has one edge case. If it is set above the maximum stamina in `PlayerStats`, exhaustion never clears and the player can never run again. The default of 20 assumes the usual scale of around 100. That still has to be checked against `PlayerStats`, and I state the limit in a comment on the field. The other two settings are `runStaminaCost`, which defaults to 5 like the old literal, and `staminaRestoreDelay`, which defaults to 1 like the old `Invoke`. With those defaults, normal running and stopping keep their current timing.

For `staminaRestoreDelay`, a value of zero starts the restore in the same frame's countdown, because the timer is 0 rather than negative. A negative value would look like "nothing pending" and the restore would never start, so `StopRunning` clamps it with `Mathf.Max(0f, ...)`. Starting a run while a restore is pending cancels the timer and calls `StopStaminaRestore` once. That call should be harmless if no restore has started yet, and it probably only stops a coroutine in `PlayerStats`. Starting a run while a restore is in progress stops it, as the old code did.

Some things stay as they are. The restore is still scheduled only after a run, so the stats component's startup behaviour is unchanged. The diagonal speed and the speed chosen from `isRunning` work as before. The animator commands and camera handling are untouched. `SetMovement` keeps its signature and behaviour, so the bike code still freezes the player exactly as today. The only differences it sees are that the run now ends immediately and stamina restores while mounted.

A play-mode test should cover the following. Holding the run key while idle does not stop the restore. Releasing the key while `canMove` is false still starts the restore after the delay. At zero stamina with the key held, running does not resume before stamina reaches the threshold. A run with no blocking or exhaustion drains `runStaminaCost` per second and starts the restore `staminaRestoreDelay` seconds after the key is released.

Several comments are now wrong and need replacing: the ones about `IsInvoking` and the string name, and the note that the run key is called every frame to keep the restore stopped. The hard-coded `5` in the drain becomes the field. The new comments follow the file's existing mix of short Russian inline notes and English explanations.

@@ -28,12 +28,21 @@
     public Transform raycastOrigin; // Точка старта рейкаста (под ногами игрока)
     public float raycastLength = 0.5f; // Длина рейкаста для проверки земли
 
+    [Header("Run Settings")]
+    public float runStaminaCost = 5f; // Расход выносливости в секунду бега
+    public float staminaRestoreDelay = 1f; // Задержка перед восстановлением выносливости после бега
+    // After stamina runs out, running stays blocked until stamina is back to this value. It has
+    // to stay below the maximum stamina in PlayerStats, otherwise running never unlocks.
+    public float exhaustedRecoverStamina = 20f; // Порог выносливости для снятия усталости
+
     private Animator animator; // Ссылка на компонент Animator
     private Rigidbody rb; // Ссылка на Rigidbody
     private bool cursorLocked = false; // Флаг блокировки курсора
     private float xRotation = 0f; // Ограничение вертикального поворота камеры
     private bool isGrounded; // Проверка, на земле ли игрок
     private bool isRunning = false; // Флаг, указывающий, бежит ли игрок
+    private bool isExhausted = false; // Выносливость кончилась, бег заблокирован до порога
+    private float staminaRestoreTimer = -1f; // Время до запуска восстановления (<0 — не запланировано)
 
     // Вызывается при изменении canMove
     private void OnCanMoveChanged(bool oldValue, bool newValue)
@@ -113,10 +122,20 @@
         // SkinStoryTrigger. Both must be true to move.
         if (canMove && movementEnabled) // Основное управление
         {
+            // Running is decided first so HandleMovement uses this frame's speed.
+            HandleRunning();  // Управление бегом
             HandleMovement(); // Управление движением
             HandleJump();     // Управление прыжком
-            HandleRunning();  // Управление бегом
-        }
+        }
+        else
+        {
+            // While movement is blocked (bike, SkinStoryTrigger toggle) the run key is not read,
+            // so the run is ended here and stamina restore is scheduled as usual.
+            StopRunning();
+        }
+
+        // The restore countdown keeps running while movement is blocked.
+        UpdateStaminaRestore();
 
         // Обновление состояния Rider
         if (animatorController != null)
@@ -164,8 +183,9 @@
     // Обработка движения игрока
     void HandleMovement()
     {
-        float moveX = Input.GetAxis("Horizontal"); // Ось A/D
-        float moveZ = Input.GetAxis("Vertical");   // Ось W/S
+        Vector2 moveInput = ReadMoveInput();
+        float moveX = moveInput.x; // Ось A/D
+        float moveZ = moveInput.y; // Ось W/S
 
         // Вычисляем направление относительно головы
         Vector3 forward = head.forward;
@@ -192,10 +212,12 @@
         if (isRunning && moveDirection.magnitude > 0)
         {
             // Уменьшаем выносливость
-            playerStats.UseStamina(5 * Time.deltaTime); // Уменьшаем выносливость за секунду бега
+            playerStats.UseStamina(runStaminaCost * Time.deltaTime); // Уменьшаем выносливость за секунду бега
             if (playerStats.stamina <= 0)
             {
-                isRunning = false; // Остановить бег, если выносливость закончилась
+                // Running stays blocked until stamina reaches exhaustedRecoverStamina.
+                isExhausted = true; // Усталость: бег недоступен до восстановления
+                StopRunning(); // Остановить бег, если выносливость закончилась
             }
         }
     }
@@ -274,28 +296,70 @@
     // Обработка бега игрока
     void HandleRunning()
     {
-        // Called every frame while held, which keeps stamina restore stopped during the run.
-        if (Input.GetKey(runKey) && playerStats.stamina > 0)
-        {
-            isRunning = true; // Активируем бег
+        // Exhaustion ends only once stamina has recovered to the threshold, so holding the run
+        // key after running dry does not give short bursts every time a little stamina returns.
+        if (isExhausted && playerStats.stamina >= exhaustedRecoverStamina)
+        {
+            isExhausted = false; // Усталость прошла, бег снова доступен
+        }
+
+        // Holding the run key while standing still is not running: it neither drains stamina
+        // nor keeps the restore stopped.
+        bool wantsToRun = Input.GetKey(runKey) && ReadMoveInput().sqrMagnitude > 0f;
+
+        if (wantsToRun && !isExhausted && playerStats.stamina > 0)
+        {
+            StartRunning(); // Активируем бег
+        }
+        else
+        {
+            StopRunning(); // Останавливаем бег
+        }
+    }
+
+    // Начало бега: останавливает восстановление и отменяет отложенный запуск
+    void StartRunning()
+    {
+        if (!isRunning)
+        {
+            isRunning = true;
             playerStats.StopStaminaRestore(); // Останавливаем восстановление выносливости во время бега
         }
-        
-        // The IsInvoking guard keeps a single pending restore while stamina stays at 0. Invoke
-        // finds the method by its string name, so renaming StartStaminaRestore breaks it without
-        // an error.
-        if ((Input.GetKeyUp(runKey) || playerStats.stamina <= 0) && !IsInvoking("StartStaminaRestore"))
-        {
-            isRunning = false; // Останавливаем бег
-            // Задержка перед восстановлением выносливости
-            Invoke("StartStaminaRestore", 1f); // Запускаем восстановление через 1 секунду
-        }
-    }
-
-    // Метод для запуска восстановления выносливости
-    private void StartStaminaRestore()
-    {
-        playerStats.StartStaminaRestore(); // Начинаем восстановление выносливости
+        staminaRestoreTimer = -1f; // Отменяем отложенное восстановление
+    }
+
+    // Конец бега: планирует восстановление выносливости через staminaRestoreDelay
+    void StopRunning()
+    {
+        if (!isRunning)
+        {
+            return; // Бег уже остановлен, таймер не перезапускаем
+        }
+        isRunning = false;
+        // A negative delay would read as "nothing pending", so it is clamped to zero.
+        staminaRestoreTimer = Mathf.Max(0f, staminaRestoreDelay); // Задержка перед восстановлением выносливости
+    }
+
+    // Отсчёт задержки и запуск восстановления выносливости
+    void UpdateStaminaRestore()
+    {
+        if (staminaRestoreTimer < 0f)
+        {
+            return; // Восстановление не запланировано
+        }
+
+        staminaRestoreTimer -= Time.deltaTime;
+        if (staminaRestoreTimer <= 0f)
+        {
+            staminaRestoreTimer = -1f;
+            playerStats.StartStaminaRestore(); // Начинаем восстановление выносливости
+        }
+    }
+
+    // Ввод движения: x — ось A/D, y — ось W/S
+    Vector2 ReadMoveInput()
+    {
+        return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
     }
 
     // Переключение управления
